The transaction tests leave several paths of the transaction unchecked. Nothing shows that a task joining a running copy raises the byte total behind the progress percentage, or the count of unfinished items offered when asking about an overwrite. Nothing shows that a new transaction after an idle one starts its progress and result counts from zero. For scans, only the two-scan case is covered, and the return value of the last scan's Finished is never asserted. These gaps should be covered so that a regression in bookkeeping across tasks and transactions shows up as a failing test.

The tests drive a DeviceTransaction directly. Work is queued with AddPendingTask, item events are fed through ProcessTaskStatusChanged, and byte progress goes through ProcessTaskProgressChanged. The tests then look at what TransactionChanged and ProgressChanged report. The Finish helper sets the item's Result first and passes on the boolean that tells whether the transaction finished. The first test already establishes that a second task joins a running transaction and that the counts then cover all queued items. It also shows that once idle, a new task starts a transaction with only its own item.

That last point is only half checked. The test adds the 400-byte task, sees "Started 1/0" and stops. It never finishes that item, so it does not pin down whether the success, failed and skipped counts start again from zero. The first transaction ended with one of each. A new transaction that carried them over would report SuccessCount 2 after one success. I want the test to finish the new item, expect Finish to return true and "Finished 1/1", and expect the counts 1, 0 and 0 from the last TransactionEventArgs. The existing comment, that a new transaction counts only its own item, stays true and now has an assertion for the result counts too.

Progress is checked in one place only. The test queues items of 100, 300 and 600 bytes and reports 0 % and then 25 % for 100 + 150 of 1000 bytes. The 600-byte item is never started, so the last item's size only ever shows up in the total. I want a third step in the same test. Item 1 finishes, item 2 starts, and 300 of 600 bytes are reported, so 100 + 300 + 300 of 1000 gives 70 %. The expected sequence becomes 0, 25, 70. The remaining-time check still reads reports[1], and elapsed is still taken right after that report. The bound is unchanged, and the test only gains a check.

Two progress cases are missing completely. The first is a task that joins while the transaction runs. The first test shows that the item count grows when a second task joins, but nothing shows that the byte total grows with it. If it did not, the percentage would run past the joined task's share, and the remaining-time estimate would come out too low. A new test queues 100 and 300 bytes and reports the whole first item, which is 100 of 400 or 25 %. It then adds a 600-byte task, finishes the first item, starts the 300-byte one and reports 200 of 300. With the joined task counted, that is 300 of 1000, which is 30 %. With the old total it would be 300 of 400, which is 75 %. So the expected 25, 30 separates the two cleanly.

The second missing case is progress in a new transaction after an idle one. A transaction of a single 100-byte item reports 50 of 100, which is 50 %, and then finishes. Finish must return true here, because the test depends on the transaction really having ended. A 400-byte task then starts a new transaction and reports 100 of 400. If the old bytes were dropped, that is 25 %. If they were kept, it would be some mix of 500 bytes. The test expects 50, 25.

Both new progress tests only need the percentages. Rather than copy the subscription lambda twice, I add a small private helper next to Items and Finish. It subscribes to ProgressChanged and returns a List<int> that collects TotalProgress. The existing progress test keeps its own list of the full event args, because it also reads TotalRemainTime. TotalProgress is an int. The existing assertion compares it with new[] { 0, 25 } through Assert.Equal over sequences, and the generic inference there only works if both sides are int. So a List<int> compares the same way.

File names matter in these tests. Items names each file after its size. I keep the sizes within one test distinct, 100 and 300 with 600 in one test and 100 with 400 in the other, so no two items in a sandbox share a file name.

The overwrite test covers the answer types and the reset of an All answer when the transaction ends. Its comment says the number passed to AskForOverwrite is the count of items not yet finished. Yet it only ever sees that count within a single task. I add a test where a two-item task runs and "a" is asked with 2. A one-item task then joins and "b" is asked with 3. The first item finishes and "c" is asked with 2. The callback always answers OverwriteOne, so every question reaches it and ShouldOverwrite returns true each time. The expected list is "a:2", "b:3", "c:2". I assign AskForOverwrite after the first AddPendingTask, as the existing test does, so the outcome does not depend on whether starting a transaction touches the callback.

For scans, the existing test needs two pending scans to show the move back to Waiting. The plain case of one scan, where Finished should go straight to Idle, has no test of its own. A new test adds one null scan and expects Started to return false, Finished to return true and the status to be Idle. It then adds another scan and expects "Started Waiting" again. The full sequence is "Started Waiting", "TaskChanged Running", "Finished Idle", "Started Waiting". This puts both ways out of Running under test.

In the existing scan test, the second Started and Finished are called without checking what they return, even though the first pair is checked. The comment says the first Finished returns true despite a pending scan, so the last one should as well, and the second Started should return false like the first. Wrapping the two calls in Assert.False and Assert.True tightens the test without changing its event sequence.

I considered checking the failed count through some other result than Canceled, but the file only ever uses Succeeded, Canceled and Skipped. I keep to those rather than assume another value of ItemResult. I also leave the isExport flag as true in every progress call. The false branch is never exercised here, and I would only be guessing at what it means.

Nothing outside the test class changes. The added helper is private, and the existing helpers and assertions keep their meaning. Every new expectation follows from sizes and counts that the tests set up themselves.

@@ -26,6 +26,16 @@
             return transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemFinished, item));
         }
 
+        /// <summary>
+        /// Subscribes to the transaction's progress and returns the total percentages it reports.
+        /// </summary>
+        private static List<int> RecordProgress(DeviceTransaction transaction)
+        {
+            var progress = new List<int>();
+            transaction.ProgressChanged += (sender, e) => progress.Add(e.TotalProgress);
+            return progress;
+        }
+
         [Fact]
         public void CountsTheItemsOfAllQueuedTasksAndFinishesWhenAllAreDone()
         {
@@ -56,8 +66,13 @@
                 Assert.Equal(TransactionStatus.Idle, transaction.Status);
 
                 // Once idle, a new task starts a new transaction that counts only its own item.
-                transaction.AddPendingTask(Items(sandbox, 400));
+                var third = Items(sandbox, 400);
+                transaction.AddPendingTask(third);
                 Assert.Equal("Started 1/0", seen.Last());
+                // Its own item ends it at 1/1, and the earlier results no longer count.
+                Assert.True(Finish(transaction, third[0], ItemResult.Succeeded));
+                Assert.Equal("Finished 1/1", seen.Last());
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { last.SuccessCount, last.FailedCount, last.SkippedCount });
             }
         }
 
@@ -85,11 +100,63 @@
                 Thread.Sleep(60);
                 transaction.ProcessTaskProgressChanged(null, new ProgressEventArgs(150, 300), isExport: true);
                 var elapsed = clock.Elapsed;
+                Finish(transaction, items[1], ItemResult.Succeeded);
+                transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemStarted, items[2]));
+                transaction.ProcessTaskProgressChanged(null, new ProgressEventArgs(300, 600), isExport: true);
 
                 // 100 + 150 of 1000 bytes done: 25 %, and three times the time so far remains.
-                Assert.Equal(new[] { 0, 25 }, reports.Select(report => report.TotalProgress));
+                // Then 100 + 300 + 300 of 1000 bytes: 70 %.
+                Assert.Equal(new[] { 0, 25, 70 }, reports.Select(report => report.TotalProgress));
                 Assert.Equal(TimeSpan.Zero, reports[0].TotalRemainTime);
                 Assert.InRange(reports[1].TotalRemainTime.TotalMilliseconds, 3 * 55, 3 * elapsed.TotalMilliseconds + 30);
+            }
+        }
+
+        [Fact]
+        public void ProgressCountsTheSizesOfATaskThatJoinsTheRunningTransaction()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var transaction = new DeviceTransaction(OperationType.Copy);
+                var progress = RecordProgress(transaction);
+                var first = Items(sandbox, 100, 300);
+                var second = Items(sandbox, 600);
+
+                transaction.AddPendingTask(first);
+                transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemStarted, first[0]));
+                // Before the second task joins, 100 of 400 bytes are done: 25 %.
+                transaction.ProcessTaskProgressChanged(null, new ProgressEventArgs(100, 100), isExport: true);
+                transaction.AddPendingTask(second);
+                Finish(transaction, first[0], ItemResult.Succeeded);
+                transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemStarted, first[1]));
+                // The joined task raises the total to 1000 bytes: 100 + 200 done is 30 %, where
+                // the first task alone would give 75 %.
+                transaction.ProcessTaskProgressChanged(null, new ProgressEventArgs(200, 300), isExport: true);
+
+                Assert.Equal(new[] { 25, 30 }, progress);
+            }
+        }
+
+        [Fact]
+        public void ProgressOfANewTransactionCountsOnlyItsOwnSizes()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var transaction = new DeviceTransaction(OperationType.Copy);
+                var progress = RecordProgress(transaction);
+                var first = Items(sandbox, 100);
+                transaction.AddPendingTask(first);
+                transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemStarted, first[0]));
+                transaction.ProcessTaskProgressChanged(null, new ProgressEventArgs(50, 100), isExport: true);
+                Assert.True(Finish(transaction, first[0], ItemResult.Succeeded));
+
+                // The finished transaction's 100 bytes no longer count: 100 of 400 bytes is 25 %.
+                var second = Items(sandbox, 400);
+                transaction.AddPendingTask(second);
+                transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemStarted, second[0]));
+                transaction.ProcessTaskProgressChanged(null, new ProgressEventArgs(100, 400), isExport: true);
+
+                Assert.Equal(new[] { 50, 25 }, progress);
             }
         }
 
@@ -131,6 +198,47 @@
         }
 
         [Fact]
+        public void OverwriteQuestionCountsTheItemsOfATaskThatJoinsTheRunningTransaction()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var transaction = new DeviceTransaction(OperationType.Copy);
+                var first = Items(sandbox, 100, 200);
+                transaction.AddPendingTask(first);
+                var asked = new List<string>();
+                transaction.AskForOverwrite = (name, remaining) => { asked.Add(name + ":" + remaining); return OverwriteType.OverwriteOne; };
+
+                Assert.True(transaction.ShouldOverwrite("a"));
+                // The joined task's item adds to the count of items not yet finished.
+                transaction.AddPendingTask(Items(sandbox, 300));
+                Assert.True(transaction.ShouldOverwrite("b"));
+                Finish(transaction, first[0], ItemResult.Succeeded);
+                Assert.True(transaction.ShouldOverwrite("c"));
+
+                Assert.Equal(new[] { "a:2", "b:3", "c:2" }, asked);
+            }
+        }
+
+        [Fact]
+        public void ASingleScanGoesFromRunningStraightToIdle()
+        {
+            var transaction = new ImportScanTaskDeviceTransaction(OperationType.ImportScan);
+            var seen = new List<string>();
+            transaction.TransactionChanged += (sender, e) => seen.Add(e.Reason + " " + e.Status);
+
+            transaction.AddPendingTask(null);
+            Assert.False(transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Started, null)));
+            // With no other scan pending, Finished ends the transaction instead of waiting.
+            Assert.True(transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Finished, null)));
+            Assert.Equal(TransactionStatus.Idle, transaction.Status);
+
+            // A scan after that starts a new transaction.
+            transaction.AddPendingTask(null);
+
+            Assert.Equal(new[] { "Started Waiting", "TaskChanged Running", "Finished Idle", "Started Waiting" }, seen);
+        }
+
+        [Fact]
         public void ScanTransactionWaitsRunsAndGoesIdleAfterTheLastScan()
         {
             var transaction = new ImportScanTaskDeviceTransaction(OperationType.ImportScan);
@@ -144,8 +252,9 @@
             // A scan's Finished returns true even with a second scan still pending. The
             // transaction goes back to Waiting, not Idle.
             Assert.True(transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Finished, null)));
-            transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Started, null));
-            transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Finished, null));
+            Assert.False(transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Started, null)));
+            // The last scan's Finished returns true as well.
+            Assert.True(transaction.ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.Finished, null)));
 
             Assert.Equal(new[] { "Started Waiting", "TaskChanged Running", "TaskChanged Waiting", "TaskChanged Running", "Finished Idle" }, seen);
             Assert.Equal(TransactionStatus.Idle, transaction.Status);
